Packing a set of named files into a stream always stores them uncompressed, so text-heavy archives come out as large as their inputs. Let callers choose a compression level, whether contents are ready or produced on demand. Callers that don't choose must get today's output.

Both stream-based ToZip overloads fix the same two things: SetLevel(0) on the ZipOutputStream, and CompressionMethod.Stored on each ZipEntry. The archive is therefore roughly the sum of its inputs plus headers, whatever the inputs are. That suits content that is already compressed, but it is wasteful for XML or plain text, and a caller has no way to ask for anything else.

The two settings have to move together. Raising the level alone does nothing useful while each entry is still marked Stored, so I want one number to drive both. An optional trailing compressionLevel, defaulting to 0, does that: 0 selects Stored and any other value selects Deflated. I prefer it to exposing the method as well, since that would allow contradictory pairs. I compare against 0 rather than testing for a positive number because SharpZipLib also accepts -1 as its default deflate level, and that should compress too. Out-of-range levels are left to SetLevel to judge.

Take a 1,000,000-byte entry of one repeated character. Today the archive is slightly over 1,000,000 bytes. With level 9 the entry is deflated to a tiny fraction of that, while with the level omitted it goes through SetLevel(0) and Stored exactly as now. Size stays fileData.Length in both cases, which is right because it describes the uncompressed length. The delegate overload still invokes each producer just before writing its entry.

The mail importer calls ToZip with a stream and a dictionary, and that call still compiles and still gets a stored archive; separately built assemblies would need recompiling because the signatures grow. The comments that promise uncompressed output need to describe it as the default. Tests should pin that omitting the level yields Stored entries, that a non-zero level yields Deflated ones from both overloads, and that a compressed archive reads back to the same bytes, including an empty entry.

@@ -1,5 +1,5 @@
 /*
- * Packs named byte arrays into an uncompressed ZIP and reads ZIP archives back into dictionaries
+ * Packs named byte arrays into a ZIP, uncompressed by default, and reads ZIPs back into dictionaries
  * keyed by normalised entry name. Reading first buffers the whole archive in memory, then maps
  * each file entry to a lazy delegate that decompresses on demand; UnzipToMemory invokes those
  * delegates eagerly. A 268435456-byte cap is checked per entry while it is read and over the
@@ -38,22 +38,23 @@
         }
 
         /// <summary>
-        /// Every entry uses level 0 and the Stored method, so the archive is roughly the inputs
-        /// plus headers; Zip64 is switched on only when sizes need it.
+        /// With the default level 0 every entry uses the Stored method, so the archive is roughly
+        /// the inputs plus headers. Any other level accepted by ZipOutputStream.SetLevel deflates
+        /// the entries. Zip64 is switched on only when sizes need it.
         /// </summary>
-        public static void ToZip(this Stream zipStream, IDictionary<string, byte[]> content)
+        public static void ToZip(this Stream zipStream, IDictionary<string, byte[]> content, int compressionLevel = 0)
         {
             using (var outputStream = new ZipOutputStream(zipStream))
             {
                 outputStream.UseZip64 = UseZip64.Dynamic;
-                outputStream.SetLevel(0);
+                outputStream.SetLevel(compressionLevel);
                 foreach (var file in content)
                 {
                     var fileData = file.Value;
                     outputStream.PutNextEntry(new ZipEntry(file.Key)
                     {
                         Size = fileData.Length,
-                        CompressionMethod = CompressionMethod.Stored,
+                        CompressionMethod = compressionLevel == 0 ? CompressionMethod.Stored : CompressionMethod.Deflated,
                         IsUnicodeText = true
                     });
                     outputStream.Write(fileData, 0, fileData.Length);
@@ -67,14 +68,15 @@
 
         /// <summary>
         /// Like the byte-array overload, but each entry's bytes come from invoking its delegate
-        /// just before it is written, one producer at a time.
+        /// just before it is written, one producer at a time. The compression level has the same
+        /// meaning and default.
         /// </summary>
-        public static void ToZip(this Stream zipStream, IDictionary<string, Func<byte[]>> content)
+        public static void ToZip(this Stream zipStream, IDictionary<string, Func<byte[]>> content, int compressionLevel = 0)
         {
             using (var outputStream = new ZipOutputStream(zipStream))
             {
                 outputStream.UseZip64 = UseZip64.Dynamic;
-                outputStream.SetLevel(0);
+                outputStream.SetLevel(compressionLevel);
 
                 foreach (var file in content)
                 {
@@ -82,7 +84,7 @@
                     outputStream.PutNextEntry(new ZipEntry(file.Key)
                     {
                         Size = fileData.Length,
-                        CompressionMethod = CompressionMethod.Stored,
+                        CompressionMethod = compressionLevel == 0 ? CompressionMethod.Stored : CompressionMethod.Deflated,
                         IsUnicodeText = true
                     });
                     outputStream.Write(fileData, 0, fileData.Length);
